The color dialog spells out its 8-by-6 grid shape as bare numbers in many places: 8 and 6 in the paint loop and the click bounds, 5 and 7 in the arrow-key wrap-around, and "column * 6 + row" in both the key and mouse handlers. The paint handler also computes the grid origin twice in two near-identical branches, and each arrow key repeats its own wrap logic. Changing the grid, or fixing one copy, means finding every other copy. Tidy this so the shape and the cell-to-color mapping are stated once, with no visible change in behaviour.

The dialog draws a fixed 48-entry palette as eight columns by six rows. The table is stored column by column, so a cell's index is its column times six plus its row. The same fact is written out by hand in several places. The key handler computes selectedColumn * 6 + selectedRow. The mouse handler computes column * 6 + row and rejects clicks with column >= 8 or row >= 6. The paint handler loops x from 0 to 8 and y from 0 to 6, and walks a separate counter m through the table. The arrow-key cases wrap at 5 and 7. The only named constant is numColors = 8 * 6, and it is used only to size the array.

None of these copies is wrong today. The problem is that they have to agree without anything tying them together. If the paint loop and the mouse handler ever disagreed on the index formula, a click would pick a different color from the square under the pointer. Nothing in the code would show the mismatch. I want the dimensions to be named constants, and the mapping from column and row to palette entry to live in one place. Every reader of the table should go through that one place.

I will split the existing constant into numColumns = 8 and numRows = 6, and keep numColors as their product so the array declaration stays valid. A small static ColorAt(column, row) will return colorTable[column * numRows + row]. The key handler, the mouse handler and the paint loop will all call it. The paint loop then no longer needs the running counter m. That counter was correct only because the loop nesting happened to match the storage order. With ColorAt, the loop order stops mattering for correctness.

The arrow keys have four copies of the same shape: step, test the bound, reset to the other end. I will replace them with a MoveCursor(columnStep, rowStep) helper that uses modular arithmetic. It computes (selectedColumn + columnStep + numColumns) % numColumns, and does the same for rows. Adding the dimension before taking the remainder keeps the left operand non-negative for a step of -1. C#'s % would otherwise return -1 for a negative operand. I considered simply replacing 5 and 7 with numRows - 1 and numColumns - 1 inside the existing cases. That removes the magic numbers but keeps four hand-written copies of the same logic, and the cases in the switch were the noisiest part of the handler.

Here is an example. With the cursor at column 0, Left currently decrements to -1, sees it is below 0, and sets 7. With the helper, (0 - 1 + 8) % 8 is 7. Right from column 7 currently goes to 8, meets the > 7 test and resets to 0. The helper gives (7 + 1 + 8) % 8 = 16 % 8 = 0. Up from row 0 gives (0 - 1 + 6) % 6 = 5, matching the old reset to 5. Every in-range starting value gives the same result as before.

The modular form is equivalent only if the cursor always starts in range. It does. The constructor sets both fields to 0. The paint loop assigns them only from its own loop variables. The fallback branch in paint sets them back to 0. The key handler changes them only through the wrap logic. So they stay within 0 to 7 and 0 to 5.

The paint handler's layout also repeats itself. It computes squareX = panel.Width / 10 and squareY = panel.Height / 8, then has an if and an else. Each branch assigns square and then the same two xStart and yStart formulas, just in a different order. The branch only chooses the smaller of the two values; on a tie the else takes squareY, which equals squareX anyway. So it is exactly Math.Min. I will write square = Math.Min(panel.Width / (numColumns + 2), panel.Height / (numRows + 2)) and compute xStart and yStart once. The divisors 10 and 8 are the column and row counts plus two squares of margin, so naming them that way keeps them tied to the grid shape. Math lives in System, which the file already imports.

Checking with the example in the existing comment: a 400×240 panel gives 400 / 10 = 40 and 240 / 8 = 30, so square is 30. xStart is (400 - 30 * 8) / 2 = 80, and yStart is (240 - 30 * 6) / 3 = 20. That is exactly what the comment promises and what the old branches produce. I will keep the comment's numbers and mention the 10 and 8 in terms of the constants.

Inside the loop, offsetX and offsetY are currently bumped by square after each row and column, and offsetY is reset to yStart at the end of each column. Computing the rectangle directly as xStart + x * square and yStart + y * square gives the same coordinates without the mutable offsets. For square 30 and origin (80, 20), cell (2, 4) sits at (140, 140) either way.

The RGB-only comparison, masking both ToArgb values with 0x00FFFFFF, is inline in the paint loop with an explanatory comment. I will move it into a static SameRgb helper that carries the same comment. The loop condition then reads as intent. Behaviour is unchanged. A color passed through SelectedColor with a different alpha still outlines its palette square.

The mouse handler keeps its structure. It still returns early for points left of or above the origin and while square is 0, so a click before the first paint is still ignored. It still uses integer division to find the cell. With square 40 and x = 95 it still yields column 2. The bound check becomes column >= numColumns || row >= numRows, and the lookup becomes ColorAt(column, row). I deliberately do not make the mouse handler compute the layout itself. That would start accepting clicks before the first paint, which is a behaviour change this tidy-up should not make.

Nothing public moves. SelectedColor and SetDefault keep their names and semantics. The static selectedColor field is still reset in the constructor. Callers set SelectedColor from an outline item's text, background or bullet color, then read it back and possibly store its ToArgb in the registry. They get the same values, because the palette and the index order are untouched. The tests that cast a form to the dialog and set SelectedColor also rely only on the property.

The comments need light updates. The constant's summary should describe the index as column * numRows + row. The paint loop's comment no longer refers to m; it says the loop order matches the table's column-major layout. The wrap-around comment above the switch ("Left from column 0 goes to column 7") stays true. The remark about the key handler running for every key also stays true, since the lookup after the switch still runs unconditionally.

A test should pin down the equivalences rather than the structure. Arrow keys from each edge should wrap to the opposite edge. Down from row 5 should reach row 0, and Left from column 0 should reach column 7 with the column 7 entry selected. After a paint at a known panel size, a click inside a given cell should produce ColorAt for that cell, for example the (255, 0, 0) entry at column 1, row 3. A color with a non-opaque alpha but a palette RGB should still move the cursor to its square on the next paint.

@@ -16,9 +16,11 @@
     public class MyColorDialog : Dialog
     {
         /// <summary>
-        /// Eight columns by six rows; a cell's table index is column * 6 + row.
-        /// </summary>
-        private const int numColors = 8 * 6;
+        /// Eight columns by six rows; a cell's table index is column * numRows + row.
+        /// </summary>
+        private const int numColumns = 8;
+        private const int numRows = 6;
+        private const int numColors = numColumns * numRows;
 
         /// <summary>
         /// Stored column by column: each source line of six entries is one on-screen column, drawn
@@ -158,6 +160,32 @@
             checkSetDefault.Bounds = new Rectangle(x, y, width, height);
         }
 
+        /// <summary>
+        /// Looks up the palette entry drawn at the given column and row.
+        /// </summary>
+        private static Color ColorAt(int column, int row)
+        {
+            return colorTable[column * numRows + row];
+        }
+
+        /// <summary>
+        /// Compares only RGB, so a color set through SelectedColor with a different alpha still
+        /// matches its palette entry.
+        /// </summary>
+        private static bool SameRgb(Color a, Color b)
+        {
+            return (a.ToArgb() & 0x00FFFFFF) == (b.ToArgb() & 0x00FFFFFF);
+        }
+
+        /// <summary>
+        /// Moves the keyboard cursor by the given steps, wrapping around at every edge.
+        /// </summary>
+        private void MoveCursor(int columnStep, int rowStep)
+        {
+            selectedColumn = (selectedColumn + columnStep + numColumns) % numColumns;
+            selectedRow = (selectedRow + rowStep + numRows) % numRows;
+        }
+
         private void MyColorDialog_Resize(object sender, EventArgs e)
         {
             // Repainting recomputes square and the grid origin for the new size.
@@ -172,28 +200,16 @@
             // Left from column 0 goes to column 7.
             switch (e.KeyData) {
                 case Keys.Up:
-                    selectedRow--;
-                    if (selectedRow < 0) {
-                        selectedRow = 5;
-                    }
+                    MoveCursor(0, -1);
                     break;
                 case Keys.Down:
-                    selectedRow++;
-                    if (selectedRow > 5) {
-                        selectedRow = 0;
-                    }
+                    MoveCursor(0, 1);
                     break;
                 case Keys.Left:
-                    selectedColumn--;
-                    if (selectedColumn < 0) {
-                        selectedColumn = 7;
-                    }
+                    MoveCursor(-1, 0);
                     break;
                 case Keys.Right:
-                    selectedColumn++;
-                    if (selectedColumn > 7) {
-                        selectedColumn = 0;
-                    }
+                    MoveCursor(1, 0);
                     break;
                 case Keys.Control | Keys.Q:
                     if (control) {
@@ -210,8 +226,7 @@
             // This runs after every key, even an unhandled one or Return, so selectedColor always
             // matches the cursor. For example, column 2, row 4 is index 16, which is (255, 153,
             // 255).
-            int index = selectedColumn * 6 + selectedRow;
-            selectedColor = colorTable[index];
+            selectedColor = ColorAt(selectedColumn, selectedRow);
 
             panel.Invalidate();
         }
@@ -237,12 +252,11 @@
             int column = x / square;
             int row = y / square;
 
-            if (column >= 8 || row >= 6) {
+            if (column >= numColumns || row >= numRows) {
                 return;
             }
 
-            int index = column * 6 + row;
-            selectedColor = colorTable[index];
+            selectedColor = ColorAt(column, row);
             panel.Invalidate();
 
             // A click inside the grid selects the color and closes the dialog at once.
@@ -252,51 +266,33 @@
 
         private void panel_Paint(object sender, PaintEventArgs e)
         {
-            int m = 0;
-
             using (Pen framePen = new Pen(frameColor, frameWidth)) {
                 using (Pen selectPen = new Pen(selectColor, selectWidth)) {
-                    // The square side is the smaller of width / 10 and height / 8. Spare width is
+                    // The square side is the smaller of width / (numColumns + 2) and
+                    // height / (numRows + 2), that is width / 10 and height / 8. Spare width is
                     // split evenly on both sides; spare height is divided by 3, so the grid sits
                     // above center. For a 400×240 panel, square is 30, xStart is 80 and yStart is
                     // 20.
-                    int squareX = panel.Width / 10;
-                    int squareY = panel.Height / 8;
-
-                    if (squareX < squareY) {
-                        square = squareX;
-
-                        yStart = (panel.Height - square * 6) / 3;
-                        xStart = (panel.Width - square * 8) / 2;
-                    }
-                    else {
-                        square = squareY;
-
-                        xStart = (panel.Width - square * 8) / 2;
-                        yStart = (panel.Height - square * 6) / 3;
-                    }
-
-                    int offsetX = xStart;
-                    int offsetY = yStart;
+                    square = Math.Min(panel.Width / (numColumns + 2), panel.Height / (numRows + 2));
+                    xStart = (panel.Width - square * numColumns) / 2;
+                    yStart = (panel.Height - square * numRows) / 3;
 
                     // With square 30 this gives 30 - 4 - 2 = 24 pixels.
                     int size = square - frameGap - (int)frameWidth;
                     bool selected = false;
 
-                    // The outer loop steps through columns and the inner loop through rows, so m
-                    // walks the table in the same column-major order as column * 6 + row.
-                    for (int x = 0; x < 8; x++) {
-                        for (int y = 0; y < 6; y++) {
-                            Color color = colorTable[m++];
-
-                            Rectangle r = new Rectangle(offsetX, offsetY, size, size);
+                    // The outer loop steps through columns and the inner loop through rows; each
+                    // square is looked up and placed from its own column and row.
+                    for (int x = 0; x < numColumns; x++) {
+                        for (int y = 0; y < numRows; y++) {
+                            Color color = ColorAt(x, y);
+
+                            Rectangle r = new Rectangle(xStart + x * square, yStart + y * square, size, size);
 
                             using (SolidBrush brush = new SolidBrush(color)) {
                                 Pen pen;
 
-                                // Only RGB is compared, so a color set through SelectedColor with
-                                // a different alpha still matches its palette entry.
-                                if ((color.ToArgb() & 0x00FFFFFF) == (selectedColor.ToArgb() & 0x00FFFFFF)) {
+                                if (SameRgb(color, selectedColor)) {
                                     pen = selectPen;
                                     selectedColumn = x;
                                     selectedRow = y;
@@ -310,11 +306,7 @@
                                 e.Graphics.FillRectangle(brush, r);
                                 e.Graphics.DrawRectangle(pen, r);
                             }
-
-                            offsetY += square;
                         }
-                        offsetX += square;
-                        offsetY = yStart;
                     }
 
                     // When no entry matches, the cursor moves to the top-left and that square is
